The connection string dialog silently loses settings. It shows one box per key that the caller asks for, but a string passed in may hold other pairs too, such as a timeout. Pressing Aceptar returns only the keys that have a box, so everything else is gone, even when the user changes nothing. Pairs without a box should survive in the resulting ConnectionString, placed ahead of the edited keys. Emptying a box must still remove that key, and a string whose keys all have boxes must give the same result as today.

The loss comes from how the two halves of the dialog treat the string. ShowDialog parses the whole of sConnectionString into a DbConnectionStringBuilder, but that builder is a local variable, and the loop that follows walks lTags, not the parsed keys. A pair whose key is not in lTags is therefore read and then forgotten. When m_btOk_Click runs, it starts from an empty builder and copies in only what m_lFields holds, so nothing can bring the forgotten pair back.

Take a key list of Server and Database and the incoming string "Server=db1;Database=main;Connect Timeout=30". If the user changes Database to test and accepts, the present lines give "Server=db1;Database=test". The timeout has disappeared and no box ever hinted at it. Accepting with no change at all loses it just the same. The default editor for connection strings assigns the dialog's result straight to its text box, so there the shortened string replaces whatever the box held.

The remedy is to hold the uncovered pairs aside while the string is loaded and to write them back on OK. With that in place the same example gives "connect timeout=30;Server=db1;Database=test". The lower case comes from DbConnectionStringBuilder, which hands back parsed keys that way. Connection string keys are compared without regard to case, so the setting means the same thing, and I see no reason to parse the text by hand just to keep the capitals. Values go through the builder in both directions, so one that needs quotes is quoted again when the result is composed.

A tempting shortcut is to start the OK builder from the incoming string and overwrite it from the boxes. I decide against it for two reasons. A key whose box has been emptied would keep its old value unless it were removed explicitly, because the loop skips empty boxes. The listed keys would also follow the order and spelling of the incoming string, whereas the property documents the order of the labels. Keeping a fresh builder and adding only the leftover pairs leaves the result for fully listed strings exactly as it is.

Deciding what counts as left over has to agree with the way the boxes are filled. The builder looks keys up without regard to case, so a tag called Server matches "server=db1". The comparison between parsed keys and tags must therefore ignore case as well, and an ordinal one is right because these are identifiers and not text in some language. A case-sensitive test would class "server" as uncovered, and the old pair would come back after the user had emptied its box.

Emptying a box is how a user removes a key, and that must go on working. With "Server=db1;Database=main" and the Database box cleared, the result is "Server=db1" today and remains so. Both keys are listed, so neither is held aside, and the loop over the boxes leaves the empty one out. The set of uncovered pairs depends on the incoming string and the key list alone and never on what the boxes contain.

Where the kept pairs go in the result deserves some thought, because providers accept synonyms and this dialog knows nothing of them. Suppose the only tag is Server and the string is "Data Source=db1". The user types db2 into the Server box, and the present lines give "Server=db2". With the kept pair in front the result is "data source=db1;Server=db2". Providers that treat the two names as one setting probably let the last occurrence win, as SqlClient does, so what the user typed still decides. Writing the kept pairs last would turn that around and quietly undo the user's choice.

The same form can be shown more than once with a different key list, which is why the table and m_lFields are cleared on each call. The pairs held aside need the same treatment, or a setting from one string would leak into the next. I refill that list at the same point, before the boxes are built, while the parsed builder is at hand. A cancelled dialog composes nothing, so the previous result is left alone as before.

I do not give the extra pairs boxes of their own. The caller chooses which keys to present and marks which are required or hidden; for an unexpected key the dialog has no such flags and could only guess. Passing those pairs through untouched respects that choice. The cost is that a user cannot drop such a pair from within the dialog, which seems far better than dropping it without a word.

A test should accept the dialog without changes and find the timeout still present, then repeat with an edited box. It should also pin down that a cleared key stays out when its case differs between tag and string, that a fully listed string gives the same text as today, and that a second showing carries nothing over from the first. The comments on the result and on the flow of the dialog need to mention the kept pairs, since they describe a string made from the boxes alone.

@@ -2,8 +2,10 @@
  * Dialog that builds a connection string from a list of keys given by the caller. ShowDialog
  * parses the incoming string, adds one label and one text box per key to a two-column table, and
  * keeps the pairs in m_lFields. Every text change re-runs RefreshStatus, which enables OK only
- * while each required box holds non-blank text. Clicking OK writes the non-empty boxes into a
- * fresh builder, and the caller reads the result from ConnectionString after the dialog returns.
+ * while each required box holds non-blank text. Pairs of the incoming string whose key is not in
+ * the list get no box and are held aside in m_lUnlisted. Clicking OK writes those pairs and then
+ * the non-empty boxes into a fresh builder, and the caller reads the result from ConnectionString
+ * after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 		private TableLayoutPanel m_stFields;
 		private Button m_btOk;
 		private List<KeyValuePair<cConnectionStringTag, TextBox>> m_lFields = new List<KeyValuePair<cConnectionStringTag, TextBox>>();
+		/// <summary>
+		/// Pairs of the incoming string that have no text box. They are written back on OK, so
+		/// editing the listed keys does not lose the other settings.
+		/// </summary>
+		private List<KeyValuePair<string, string>> m_lUnlisted = new List<KeyValuePair<string, string>>();
 		/// <summary>
 		/// Empty until OK is clicked. ShowDialog does not reset it, so a cancelled dialog leaves
 		/// the previous result.
@@ -98,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Cadena compuesta al aceptar: las claves con valor, en el orden de las etiquetas.
+		/// Cadena compuesta al aceptar: primero los pares recibidos que no tienen casilla y
+		/// después las claves con valor, en el orden de las etiquetas.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -113,9 +121,10 @@
 			DbConnectionStringBuilder oBuilder = new DbConnectionStringBuilder();
 			oBuilder.ConnectionString = sConnectionString ?? "";
 			// Clearing both the table and the list lets one form be shown again with a different
-			// key list.
+			// key list. The pairs without a box are replaced on every call for the same reason.
 			m_stFields.Controls.Clear();
 			m_lFields.Clear();
+			KeepUnlistedPairs(oBuilder, lTags);
 			foreach (cConnectionStringTag oTag in lTags)
 			{
 				object oValue;
@@ -159,13 +168,44 @@
 			RefreshStatus();
 		}
 
+		/// <summary>
+		/// Aparta los pares de la cadena recibida cuya clave no está en lTags, para que Aceptar
+		/// los conserve.
+		/// </summary>
+		private void KeepUnlistedPairs(DbConnectionStringBuilder oBuilder, List<cConnectionStringTag> lTags)
+		{
+			m_lUnlisted.Clear();
+			foreach (string sKey in oBuilder.Keys)
+			{
+				if (!IsListed(sKey, lTags))
+					m_lUnlisted.Add(new KeyValuePair<string, string>(sKey, Convert.ToString(oBuilder[sKey])));
+			}
+		}
+
+		private static bool IsListed(string sKey, List<cConnectionStringTag> lTags)
+		{
+			foreach (cConnectionStringTag oTag in lTags)
+			{
+				// Ignores case like the builder's own lookup, so a pair that fills a box is never
+				// held aside as well.
+				if (string.Equals(oTag.Tag, sKey, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private void m_btOk_Click(object sender, EventArgs e)
 		{
 			DbConnectionStringBuilder oBuilder = new DbConnectionStringBuilder();
+			// The unlisted pairs go first. If one is a synonym of a listed key, the typed value
+			// comes later in the string and prevails in providers where the last one wins.
+			foreach (KeyValuePair<string, string> oPair in m_lUnlisted)
+				oBuilder[oPair.Key] = oPair.Value;
 			foreach (KeyValuePair<cConnectionStringTag, TextBox> oField in m_lFields)
 			{
 				// Empty boxes are left out, but text is written untrimmed, so an optional box
-				// holding spaces still goes into the string.
+				// holding spaces still goes into the string. A listed key is never among the
+				// unlisted pairs, so emptying its box removes it.
 				if (oField.Value.Text.Length > 0)
 					oBuilder[oField.Key.Tag] = oField.Value.Text;
 			}
